How hard this fighter gets knocked back when hit is fixed in code. A heavy hit throws it 10 units per second sideways, a light hit pushes it 5, and one hit in eight is heavy. These values are repeated across the "danh1", "cau1" and "bay1" triggers and the "cau1" collision. A designer who wants this fighter to feel heavier or lighter, or to be knocked down more or less often, has to change the script in several places. These values should be adjustable in the inspector. Fighters already set up in scenes must keep today's behaviour unless someone changes the values.

Right now every damaging contact in this fighter does two things. It sets the hurt flags, and it writes a knockback velocity straight into the Rigidbody2D. The "danh1" and "cau1" triggers and the "cau1" collision each roll Random.Range(1, 9), which gives 1 to 8. A roll of 1 counts as a heavy hit: velocity becomes (10, jumpHigh) or (-10, jumpHigh) depending on which side of the collider the fighter stands, and die is set. Any other roll gives a light push of (5, 0) or (-5, 0). The "bay1" trigger skips the roll and always applies the heavy throw. The direction test is the same everywhere. If transform.position.x is greater than the collider's x, the push is positive; otherwise it is negative.

That means seven copies of the same side test and fourteen literal velocities. Speed, jump height and the skill timings all have public fields for tuning, but the feel of a hit does not. Any change to knockback means finding and editing every copy and keeping them in step. That is the gap I want to close.

I will add three public fields next to Mau and mauMax. knockHeavy is the sideways speed of a heavy throw, knockLight is the sideways speed of a light push, and heavyChance is the "one in N" odds of a heavy hit. Their initialisers are 10, 5 and 8. When Unity sees a newly added serialized field on an existing component, it uses the field initializer, so fighters already placed in scenes or prefabs pick up exactly today's numbers. The vertical part of a heavy throw stays jumpHigh. Update already forces jumpHigh to 12 normally and 0 during sk3, so making that separately tunable would fight with Update's overrides. The light push keeps a vertical of 0.

To avoid four more copies that all read the new fields, I will add two small private helpers. HeavyHit rolls Random.Range(1, Mathf.Max(1, heavyChance) + 1) and returns whether the result is 1. KnockBack takes the collider's Transform and a bool for heavy or light. It picks the sign with the same strict greater-than test as now, so a fighter at exactly the same x as the collider still goes negative. Then it sets velocity to (sign * knockHeavy, jumpHigh) or (sign * knockLight, 0). Both live in this class and are not public, so nothing outside can come to rely on them. The class name is the only thing other code probably depends on, through the scene list that names it as a string, and the name does not change.

I also considered a per-tag setup, with different strengths for "danh1", "cau1" and "bay1". The current code uses identical numbers for all of them, though, and the request is about tuning this fighter rather than the attacks. Per-tag values would mean six or more new fields that designers must keep consistent. I also considered a float probability compared against Random.value. That would change which random calls are made, and "one in N" fits how the code already thinks about rolls. Keeping an int and building the same Range call means the default of 8 produces exactly Random.Range(1, 9), as today.

Inside the triggers, the handling of sk3 must stay exactly as it is. For "danh1" and "cau1", knockback happens even during sk3, but die is set only when sk3 is false. So each block becomes: roll once into a local heavy, set die if heavy and sk3 is false, then call KnockBack with heavy. The sound and the hurt and hurt1 or hurt2 flags before the roll stay untouched. Setting die before the velocity is written is the same order as now, and the two do not interact anyway. For the "cau1" collision, the enclosing condition already requires sk3 to be false, so there die is set whenever heavy is true. The "bay1" trigger just calls KnockBack with true. The "box1" trigger and stay handlers apply no knockback and stay as they are.

One edge case comes from opening heavyChance to the inspector: a value of 0 or a negative number. Random.Range with a max less than or equal to its min is not a sensible roll. Clamping with Mathf.Max(1, heavyChance) makes anything below 1 behave like 1. The call becomes Random.Range(1, 2), which always returns 1, so every hit is heavy. That reads naturally as "one in one", and it never throws. A very large heavyChance just makes heavy hits rare, which is what the designer would be asking for. Negative knockHeavy or knockLight would reverse the push toward the attacker. That is odd but harmless, and I will not forbid it. It is a legitimate if strange tuning choice.

Two examples. The fighter stands at x = 2, a "danh1" trigger sits at x = 0, sk3 is off and jumpHigh is 12. Today a roll of 1 gives velocity (10, 12) and sets die, and a roll of 4 gives (5, 0). With the defaults, the new code gives the same (10, 12) and (5, 0) on the same rolls, because HeavyHit calls Random.Range(1, 9) just as before. If a designer sets knockLight to 3 and heavyChance to 4, the same light hit gives (3, 0). A heavy hit now comes on a roll of 1 out of 1 to 4 instead of 1 to 8. During sk3, when Update has set jumpHigh to 0, a heavy "cau1" trigger hit on a fighter at x = -1 with the collider at 0 gives (-knockHeavy, 0), which is (-10, 0) by default. die stays false, exactly as now.

The doc comment on OnTriggerEnter2D says that one hit in eight throws the fighter at 10 across and the rest push it 5 away. That would become misleading once the values are fields. I will reword it to describe heavyChance, knockHeavy and knockLight, mention that eight is the default, and keep the sentence about knockback still applying during sk3. The comment on OnCollisionEnter2D, that the collision is ignored entirely during sk3, stays true as written.

Nothing else in Update, Movve or the skills touches these numbers, so their behaviour does not change. The helpers only write mybody.velocity, which the handlers already do directly. The number of Random.Range calls per hit is the same: one per "danh1", "cau1" trigger or "cau1" collision, and none for "bay1". Any reproducibility that depends on the random sequence therefore holds as well.

For tests, I would pin down several things. With default field values, each hit type yields the same velocities and die state as the current literals for a heavy and a light roll on both sides of the collider, including the equal-x case going negative. With heavyChance set to 1, and separately to 0, every "danh1" hit with sk3 off sets die and throws at (±knockHeavy, jumpHigh). During sk3 a "cau1" trigger hit still moves the fighter but leaves hurt, hurt2 and die false. A changed knockLight shows up in the light push with a vertical of 0.

@@ -69,6 +69,10 @@
 	public float Mau;
 	public float mauMax;
 
+	public float knockHeavy=10f;
+	public float knockLight=5f;
+	public int heavyChance=8;
+
 	// Use this for initialization
 	void Start () {
 		Mau=mauMax;
@@ -316,9 +320,9 @@
 		}
 	}
 	/// <summary>
-	/// Random.Range(1, 9) yields 1 to 8, so one hit in eight throws the fighter away from the
-	/// collider at 10 across and jumpHigh up, and the rest push it 5 away. This knockback happens
-	/// even during sk3, when hurt and die are not set.
+	/// One hit in heavyChance (eight by default) throws the fighter away from the collider at
+	/// knockHeavy across and jumpHigh up, and the rest push it knockLight away. This knockback
+	/// happens even during sk3, when hurt and die are not set.
 	/// </summary>
 	void OnTriggerEnter2D(Collider2D col){
 		if (col.tag == "danh1") {
@@ -327,46 +331,22 @@
 				hurt=true;
 				hurt1=true;
 			}
-			int roll = Random.Range (1, 9);
-			if(roll==1){
-				if(sk3==false){
-					die=true;
-				}
-				if(transform.position.x>col.transform.position.x){
-					mybody.velocity = new Vector2(10,jumpHigh);
-				}else{
-					mybody.velocity = new Vector2(-10,jumpHigh);
-				}
-			}else{
-				if(transform.position.x>col.transform.position.x){
-					mybody.velocity = new Vector2(5,0);
-				}else{
-					mybody.velocity = new Vector2(-5,0);
-				}
-			}
+			bool heavy = HeavyHit();
+			if(heavy && sk3==false){
+				die=true;
+			}
+			KnockBack(col.transform,heavy);
 		}
 		if(col.tag=="cau1"){
 			if(sk3==false){
 				hurt=true;
 				hurt2=true;
 			}
-			int roll = Random.Range (1, 9);
-			if(roll==1){
-				if(sk3==false){
-					die=true;
-				}
-				if(transform.position.x>col.transform.position.x){
-					mybody.velocity = new Vector2(10,jumpHigh);
-				}else{
-					mybody.velocity = new Vector2(-10,jumpHigh);
-				}
-			}else{
-				if(transform.position.x>col.transform.position.x){
-					mybody.velocity = new Vector2(5,0);
-				}else{
-					mybody.velocity = new Vector2(-5,0);
-				}
-			}
+			bool heavy = HeavyHit();
+			if(heavy && sk3==false){
+				die=true;
+			}
+			KnockBack(col.transform,heavy);
 		}
 		if(col.tag=="box1" && sk3==false){
 			hurt=true;
@@ -378,11 +358,7 @@
 			hurt=true;
 			hurt1=true;
 			die=true;
-			if(transform.position.x>col.transform.position.x){
-				mybody.velocity = new Vector2(10,jumpHigh);
-			}else{
-				mybody.velocity = new Vector2(-10,jumpHigh);
-			}
+			KnockBack(col.transform,true);
 		}
 	}
 	void OnTriggerStay2D(Collider2D col){
@@ -400,21 +376,35 @@
 		if(col.gameObject.tag=="cau1" && sk3==false){
 			hurt=true;
 			hurt2=true;
-			int roll = Random.Range (1, 9);
-			if(roll==1){
+			bool heavy = HeavyHit();
+			if(heavy){
 				die=true;
-				if(transform.position.x>col.transform.position.x){
-					mybody.velocity = new Vector2(10,jumpHigh);
-				}else{
-					mybody.velocity = new Vector2(-10,jumpHigh);
-				}
-			}else{
-				if(transform.position.x>col.transform.position.x){
-					mybody.velocity = new Vector2(5,0);
-				}else{
-					mybody.velocity = new Vector2(-5,0);
-				}
-			}
+			}
+			KnockBack(col.transform,heavy);
+		}
+	}
+	/// <summary>
+	/// Rolls one in heavyChance; values below 1 count as 1, so every hit is heavy.
+	/// </summary>
+	bool HeavyHit(){
+		int roll = Random.Range (1, Mathf.Max(1, heavyChance) + 1);
+		return roll==1;
+	}
+	/// <summary>
+	/// Pushes the fighter away from the given transform: knockHeavy across and jumpHigh up for a
+	/// heavy hit, knockLight across and nothing up otherwise.
+	/// </summary>
+	void KnockBack(Transform from, bool heavy){
+		float dir;
+		if(transform.position.x>from.position.x){
+			dir=1f;
+		}else{
+			dir=-1f;
+		}
+		if(heavy){
+			mybody.velocity = new Vector2(dir*knockHeavy,jumpHigh);
+		}else{
+			mybody.velocity = new Vector2(dir*knockLight,0);
 		}
 	}
 
